The main-menu demo reads its results at fixed frame counts that don't match what it sets up. The camera's page-turn animation is given one second, yet after "next page" only two frames (a tenth of a second) run before the chapter and per-level texts are printed. After a level box is clicked, exactly 60 frames run and whatever `Application.loadedLevel` holds is printed as "Level loaded", even if no load has happened yet. The demo should wait until the page turn has played out and until a level has actually loaded, and say so plainly when the load does not come in time.

The driver builds the main-menu objects by hand and then advances the engine with `Run`, which calls `Engine.Frame(0.05f)` a given number of times. It sets the camera's `Camera_anim` clip to a length of 1, so the page-turn animation takes one second of game time, which is twenty frames at 0.05 seconds each. Right after `next.SendMessage("OnMouseDown")`, though, it runs only `Run(2)`, or 0.1 seconds, and then prints the chapter name and all fifteen level rows. The page-turn script probably starts the camera animation and refreshes the texts while it plays or when it ends. If so, the output shows a page caught a tenth of the way through the turn, and the rows may still be from the first page.

The last step has the opposite problem. After clicking `boxes[1]`, the demo runs a flat 60 frames (3 seconds) and prints `Application.loadedLevel` as the level that was loaded. Nothing checks that a load took place. If the box plays a sound or an opening animation that takes longer than three seconds, the printed number is still the menu's own index, and the line "Level loaded: …" reports it as if it were the new level. A fixed count also runs on pointlessly if the load comes early, but the misleading report is what matters.

The cause is the same in both places. The waits are bare frame counts that are not tied to the durations the driver configured or to the state it wants to observe. The fix is to express the waits in those terms. I give the class three constants: the frame time, the camera animation length, and a timeout for the level load. The camera setup uses the animation length constant instead of the literal 1, so the clip length and the wait after the page turn cannot drift apart. `Run` uses the frame-time constant in place of the literal 0.05f.

For the page turn I add a small helper that runs frames until a span of game time has passed. It converts seconds to frames by rounding up, using `Math.Ceiling` from `System`, which the file already imports; I avoid any engine math helper the file does not already call. After the click I wait the full animation length and then one more frame, because a script that watches for the animation's end may notice it only on the frame after the last one that advanced it. That makes 21 frames, or 1.05 seconds, where there used to be 2.

For the level load, a longer fixed count would only move the problem. Instead I record `Application.loadedLevel` before the click and run frames until it differs or until the timeout is spent. A second helper takes a `Func<bool>` condition and a time limit, steps frame by frame while the condition is false, and returns how many frames it ran. If the index changed, the demo prints the same "Level loaded: " line as before, with the new index. If it did not, it prints that no level was loaded within the timeout, rather than passing off the menu index as a result. I set the timeout to 10 seconds. That is well above the 3 seconds the demo used to allow, so a slower opening still shows up as a load, and a real failure still ends in bounded time.

I considered watching the animation's `isPlaying` state directly after the page turn instead of waiting its length. That would rely on how the stubbed `Animation` reports playing, which this driver never reads anywhere else. Waiting the configured length is simpler and matches what the driver itself set up. For the load, though, polling the observable result is the right choice, because no duration for it is configured anywhere in the driver.

Some cases to keep in mind. If the condition already holds before the first frame, `RunUntil` runs zero frames and returns at once. Otherwise the limit is `ceil(10 / 0.05)`, which is 200 frames. The float division 1 / 0.05f comes out at 20, so `RunFor(CameraAnimLength)` runs exactly 20 frames, with no stray 21st frame from rounding. The startup `Run(10)` and the header comment's "runs frames" stay accurate. The chosen box, `boxes[1]`, stays as it is; which box counts as unlocked on the second page is a separate question from how long to wait.

Take the page turn first. Under the current lines, clicking next advances the camera animation by 0.1 of its 1-second length before the chapter is printed. With the change, the clip has fully played and one further frame has run, so the text reflects the finished page. For the click on the second box, suppose the menu sits at index 0 and the box's open sequence takes 4 seconds before the load. Today the program prints "Level loaded: 0" after 60 frames. With the change it keeps stepping, sees the index change after about 80 frames, and prints the new index. If no load ever happens, it stops after 200 frames and prints "No level loaded within 10 seconds".

A test of the demo should check three things. The chapter line after the page turn must differ from the first-page chapter. When the load is delayed beyond three seconds, the "Level loaded" line must carry a non-menu index. When the box never triggers a load, the run must end with the timeout message instead of a bogus index.

@@ -5,6 +5,12 @@
 using UnityEngine;
 
 static class Program {
+	// Game time per frame, the length of the camera's page-turn animation, and how long a
+	// clicked box is given to load its level.
+	const float FrameTime = 0.05f;
+	const float CameraAnimLength = 1;
+	const float LevelLoadTimeout = 10;
+
 	static void Main () {
 		Engine.Reset();
 		// Levels 1 to 17 are open; each of the first 16 is won in 10 steps for 50 points.
@@ -17,7 +23,7 @@
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		camera.AddComponent<UnityEngine.Animation>()["Camera_anim"].length = 1;
+		camera.AddComponent<UnityEngine.Animation>()["Camera_anim"].length = CameraAnimLength;
 		MenuSCR menu = camera.AddComponent<MenuSCR>();
 		GameObject total = new GameObject("TotalScore");
 		total.tag = "totalscore";
@@ -58,16 +64,24 @@
 		Console.WriteLine("Chapter: " + menu.Level_name.GetComponent<TextMesh>().text);
 
 		next.SendMessage("OnMouseDown");
-		Run(2);
+		// The page turns with the camera animation: let it play out, plus one frame for the
+		// scripts that react to its end, before reading the texts.
+		RunFor(CameraAnimLength);
+		Run(1);
 		Console.WriteLine("Next page, chapter: " + menu.Level_name.GetComponent<TextMesh>().text);
 		for (int i = 0; i < 15; i++) {
 			Console.WriteLine("  {0,-9} fewest steps {1,2}, yours {2,2}, box {3}", score.levels[i].GetComponent<TextMesh>().text,
 				score.MinSc[i].GetComponent<TextMesh>().text, score.CurSc[i].GetComponent<TextMesh>().text, boxes[i].gameObject.tag);
 		}
 
+		int menuLevel = Application.loadedLevel;
 		boxes[1].gameObject.SendMessage("OnMouseDown");
-		Run(60);
-		Console.WriteLine("Level loaded: " + Application.loadedLevel);
+		RunUntil(() => Application.loadedLevel != menuLevel, LevelLoadTimeout);
+		if (Application.loadedLevel != menuLevel) {
+			Console.WriteLine("Level loaded: " + Application.loadedLevel);
+		} else {
+			Console.WriteLine("No level loaded within " + LevelLoadTimeout + " seconds");
+		}
 	}
 
 	static GameObject[] Texts (string name, int count) {
@@ -80,6 +94,22 @@
 	}
 
 	static void Run (int frames) {
-		for (int i = 0; i < frames; i++) Engine.Frame(0.05f);
+		for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
+	}
+
+	// Runs frames until the given span of game time has passed.
+	static void RunFor (float seconds) {
+		Run((int)Math.Ceiling(seconds / FrameTime));
+	}
+
+	// Runs frames until done() holds or the time limit is spent; returns the frames run.
+	static int RunUntil (Func<bool> done, float seconds) {
+		int limit = (int)Math.Ceiling(seconds / FrameTime);
+		int frames = 0;
+		while (frames < limit && !done()) {
+			Engine.Frame(FrameTime);
+			frames++;
+		}
+		return frames;
 	}
 }
